When a character visits the Halloween coffin, nothing records what happened. We cannot tell which of the five scenes was picked, what was rolled against which rates, how long each part took, or where a visit was when the coffin got moved. If the rates are set so that no scene matches, the character just hops in and out with no hint why. Please make visits traceable in the log for editor and development builds, and have the no-scene case raise a warning in every build. Scene choice, timing and motion must stay as they are.

DecopartsRoutine rolls UnhappyJumpEvent once and compares it with running sums of the five rates, then hands the matching scene to RunAsyncAndBlockedResume. Nothing writes down the roll, the rates or the branch taken. With a random pick and scenes that begin alike, anyone checking the balance of the rates or chasing an odd pose has to guess from the screen which coroutine was running.

The chain also has a silent hole. It ends in an else if for the scare scene and has no final else. If all five rates are 0, Random.Range(0, 0) gives 0, and 0 < 0 is false at every step, so no scene starts and the routine moves on to the leap out. The same would happen if the rates are floats and the roll lands exactly on the total, because the float overload includes its upper bound. I have to check the declared type of the rates, but the zero case holds for either type.

The interruption path is just as quiet. OnDecopartsMoving clears playing and stops the animations, without noting whether the character was asleep, being scared or already on the way out. That is the moment when a leftover pose or shadow is most likely to need explaining, so the trace has to cover it as well as the normal ending.

I want one small piece of state: the name of the part of the visit that is running and the time it began. A single method, EnterStage, moves from one part to the next and reports how long the previous one lasted. The alternative is to put start and end messages inside each of the five scene coroutines, but that means ten places to keep in step, and a scene cut short by a move would never reach its end message. Tracking the stage from the routine needs only the selection chain and the points around it.

Take rates of 10, 20, 30, 20 and 20 with a roll of 35. Today 35 is not under 10 or 30 but is under 60, so _CloseSleepMode runs and the log stays empty. With the new lines the same coroutine runs, and a debug build first prints that Entering finished, then "scene CloseSleepMode picked, roll 35 with rates 10/20/30/20/20". BeginScene is called just before the scene is handed over, so its line precedes anything the scene itself does.

With all rates at 0, the roll is 0 and today the character leaves without a trace. The new else emits a warning carrying the roll and 0/0/0/0/0. I leave the behaviour alone: picking a default scene there would be a design decision, and somebody may rely on zero rates to switch the scenes off. The stage stays at Entering until Leaving begins, so the timing lines still make sense in that case.

The ordinary messages go through LogVisit, which checks UnityEngine.Debug.isDebugBuild. That is true in the editor and in development builds, so players' logs do not fill up with one trace per visit. The warning is deliberately not gated, since it points at bad data and should surface wherever it occurs. The message strings are still built in a release build, but there are only a handful per visit and none inside a per-frame loop, so I accept that cost.

Stale state needs care. OnDecopartsMoving reports the stage only when it is not null and then clears it, so a move that arrives before the routine has started, or after it has completed, prints nothing. At the start of a visit I reset the stage to null before entering the first one; otherwise a visit abandoned by some other path could be reported as finished by the next one. The start message also includes the resumed argument, since a restarted visit would otherwise look like a fresh one.

The rest is about not disturbing anything. No random number is drawn for the log, so the sequence of rolls is unchanged, and no yield is introduced, so frame timing keeps its shape. BeginScene takes the roll as a float, which accepts an int roll through implicit conversion. Durations use Time.time, so they follow the scaled game clock. I log the name from character.transform and pass that transform as the context object, which lets the editor highlight the character concerned.

A test should pin a few things. A roll of 35 against the rates above should report CloseSleepMode, and zero rates should give exactly one warning and no scene. A move during a scene should name that scene once, and a second move straight after should print nothing. The scene duration covers the span up to the line after the chain's yield, which probably resumes only when the scene coroutine is done; that depends on how RunAsyncAndBlockedResume blocks, so I would confirm it by comparing a logged duration with a known scene.

@@ -31,6 +31,11 @@
 	private Vector3 m_SleepPosition = Vector3.zero;
 	private Vector3 m_PeepPosition = Vector3.zero;
 	private Vector3 m_ExitPosition = Vector3.zero;
+	/// <summary>
+	/// Part of the visit now running, kept for the log; null while no visit is in progress.
+	/// </summary>
+	private string m_VisitStage = null;
+	private float m_StageStartTime = 0.0f;
 
 	public override void OnFinished()
 	{
@@ -41,6 +46,10 @@
 
 	protected override IEnumerator OnDecopartsMoving ()
 	{
+		if (m_VisitStage != null) {
+			LogVisit("coffin moved during " + m_VisitStage + ", " + GetStageSeconds() + " s in");
+			m_VisitStage = null;
+		}
 		RunAsyncAndBlockedResume (base.OnDecopartsMoving());
 		playing = false;
 		
@@ -62,6 +71,44 @@
 		animeManager.SetActiveShadow(true);
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Logs how long the previous stage of the visit took and starts timing the next one; null
+	/// ends the visit.
+	/// </summary>
+	private void EnterStage(string stage)
+	{
+		if (m_VisitStage != null) {
+			LogVisit(m_VisitStage + " finished after " + GetStageSeconds() + " s");
+		}
+		m_VisitStage = stage;
+		m_StageStartTime = Time.time;
+	}
+
+	private void BeginScene(string scene, float roll)
+	{
+		EnterStage(scene);
+		LogVisit("scene " + scene + " picked, roll " + roll + " with rates " + DescribeRates());
+	}
+
+	private string GetStageSeconds()
+	{
+		return (Time.time - m_StageStartTime).ToString("F2");
+	}
+
+	private string DescribeRates()
+	{
+		return m_Param.jumpStateRate + "/" + m_Param.openSleepStateRate + "/" + m_Param.closeSleepStateRate
+			+ "/" + m_Param.peepStateRate + "/" + m_Param.surpliseStateRate;
+	}
+
+	// Traces are written only in the editor and in development builds.
+	private void LogVisit(string message)
+	{
+		if (UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.Log("[HalloweenCoffin] " + character.transform.name + ": " + message, character.transform);
+		}
 	}
 
 	protected override IEnumerator DecopartsRoutine (object param, bool resumed)
@@ -82,6 +129,11 @@
 		playing = true;
 		bool isEscapeEnding = false;
 
+		// Drops a stage left by a visit that was cut off, so it is not logged as finished.
+		m_VisitStage = null;
+		EnterStage("Entering");
+		LogVisit("visit started, resumed " + resumed);
+
 		UpdateCharacterDivision(true);
 
 		m_CoffinLib.Play("CoffinLid_open");
@@ -98,24 +150,36 @@
 		var UnhappyJumpEvent = UnityEngine.Random.Range(0, (m_Param.jumpStateRate + m_Param.openSleepStateRate + m_Param.closeSleepStateRate + m_Param.peepStateRate + m_Param.surpliseStateRate));
 
 		if (UnhappyJumpEvent < m_Param.jumpStateRate) {
+			BeginScene("JumpMode", UnhappyJumpEvent);
 			RunAsyncAndBlockedResume(_JumpMode());
 		}
 		else if (UnhappyJumpEvent < m_Param.jumpStateRate+ m_Param.openSleepStateRate) {
+			BeginScene("OpenSleepMode", UnhappyJumpEvent);
 			RunAsyncAndBlockedResume(_OpenSleepMode());
 		}
 		else if (UnhappyJumpEvent < m_Param.jumpStateRate + m_Param.openSleepStateRate + m_Param.closeSleepStateRate) {
+			BeginScene("CloseSleepMode", UnhappyJumpEvent);
 			RunAsyncAndBlockedResume(_CloseSleepMode());
 		}
 		else if (UnhappyJumpEvent < m_Param.jumpStateRate + m_Param.openSleepStateRate + m_Param.closeSleepStateRate + m_Param.peepStateRate) {
+			BeginScene("PeepMode", UnhappyJumpEvent);
 			RunAsyncAndBlockedResume(_PeepMode());
 		}
 		else if (UnhappyJumpEvent < m_Param.jumpStateRate + m_Param.openSleepStateRate + m_Param.closeSleepStateRate + m_Param.peepStateRate + m_Param.surpliseStateRate) {
+			BeginScene("SurpriseMode", UnhappyJumpEvent);
 			RunAsyncAndBlockedResume(_SurpriseMode());
 			// Only the scare scene ends with the character escaping instead of walking to the
 			// exit.
 			isEscapeEnding = true;
 		}
-		yield return null;
+		else {
+			// Reached when every rate is 0: the character jumps straight out again.
+			UnityEngine.Debug.LogWarning("[HalloweenCoffin] no scene matches roll " + UnhappyJumpEvent
+				+ " with rates " + DescribeRates(), character.transform);
+		}
+		yield return null;
+
+		EnterStage("Leaving");
 		
 		animeManager.SetActiveShadow(false);
 		
@@ -171,6 +235,9 @@
 			(decoparts as HalloweenCoffin).Finish();
 		}
 		
+		EnterStage(null);
+		LogVisit("visit finished, " + (isEscapeEnding ? "escaping" : "walking to the exit"));
+
 		if (isEscapeEnding) {
 			BackToHomeOrEscape(m_BasePosition, 5);
 		}
